Buying a coin bundle can take the player's diamonds and give nothing back. The amounts are added as floats, so when the saved coin total is very large a small bundle is rounded away and the total stays where it was, yet the price is still deducted. A coin purchase should cost diamonds only when the saved coin total really goes up. If it does not, the diamonds should stay untouched and the console should show an error. Purchases that do register must keep their present prices and amounts, and item bundles should behave as they do today.

Each coin tier sets a price and an amount, asks judgeIsEnough whether the player can pay, and then calls subPriceWithType followed by giveGood. Nothing looks at the outcome of giveGood. The diamonds are gone before the coins are written, and the code simply assumes that adding a positive amount makes the saved total larger.

That assumption fails for floats. giveGood takes its amount as a float and adds it to the matching saved total by reading and then writing. A float carries 24 significant bits, so the gap between neighbouring values grows with the value. Once half that gap exceeds the amount being added, the nearest representable result is the old total, and the same number is stored again.

The coin tiers make this reachable because their amounts are so far apart. The first gives 612000 and the fifth gives 33000000000, so a total built up with large bundles can outgrow what the small ones can move. I am assuming the save manager keeps coins as a float, which is probable given how amounts are passed around here, but still has to be checked. The fix should not depend on the answer.

Take a saved total of 17592186044416 coins, which is 2 to the power 44, and 500 diamonds. From there upwards neighbouring floats are 2097152 apart, so 612000 is less than half a step. Today tier 1 brings the diamonds down to 440 and stores 17592186044416 again. With the new flow the same purchase leaves both numbers as they were, 500 diamonds and the same coins, and logs an error.

For an ordinary balance nothing moves. With 1000000 coins and 500 diamonds, tier 1 ends at 1612000 coins and 440 diamonds both now and afterwards. Tier 5 on the huge total also still goes through: 33000000000 is thousands of steps of 2097152, so the stored total rises, if rounded to a multiple of the step, and the 300 diamonds are taken.

The most direct idea is to compute the sum up front and compare it with the current total before charging. I don't trust that here. C# allows float intermediates to be held in higher precision than their type, so the sum could look larger in the comparison and still be rounded back to the old value when it is saved. Casting to float would force the rounding, but would wrongly refuse purchases if the manager turned out to store something wider.

So I let the save itself decide. The new buyJinBiWithPrice reads the coin total, calls giveGood, reads the total again, and calls subPriceWithType only if the second reading is greater. Both readings are stored values, so the comparison sees exactly what the player will have. Using var for the first reading keeps whatever type the getter returns, without narrowing it. It also covers a setter that caps the total, should there be one: a purchase that adds nothing because of a cap is not charged either.

This reverses the order for coins: they are written before the diamonds are deducted. Anything that reacts to the two setters would see the coin change first. I think that is acceptable, since both writes happen in one synchronous call with only the check between them. The alternative, deducting first and refunding afterwards, would write the diamond total twice and briefly show a balance the player never should have had. The affordability check still comes first, so a short balance leaves both totals alone, exactly as the comment in tier 1 promises today. I carry that comment into the shared method.

Five tiers need the same sequence, and repeating the read, compare and log in each would invite them to drift apart, so they all go through the one private method. It only makes sense for coins, because it compares the coin total, so it passes JIN_BI to giveGood itself instead of accepting a reward type that could disagree with the total being compared. The goodType local in each coin tier then has no purpose and goes away. The prices, the amounts and the goodNum declarations stay, including the float ones in tiers 4 and 5 whose values don't fit an int.

I keep item purchases on their present flow. The same rounding could in principle reach any float total, but stones and cards probably sit far below the range where it matters, and coins are where the spread of bundle sizes makes the loss realistic. The shared giveGood keeps its behaviour, so items are not affected. Its comment does need care, because it says the price has already been deducted by the time it runs, and that stops being true for coins. The summary at the top of the class says the reward is added only after the deduction, so it needs the same correction.

Partial rounding is a separate matter. When the total is large but the amount still spans at least one step, the stored gain may be somewhat more or less than advertised. I treat that as a completed purchase, since the total did rise, and correcting it would mean changing how the balance is stored, which touches saved data. A refused purchase uses Debug.LogError, as the other unexpected outcomes in this class do, and includes the amount so that the tier can be identified. There is no message on screen; the buy method returns nothing today, and I leave that alone.

A test should pin down three cases for coins. With a total of 17592186044416 and 500 diamonds, tier 1 must leave 500 diamonds. With 1000000 coins, it must end at 1612000 coins and 440 diamonds. With 59 diamonds, it must change neither total. A run of tier 5 at the huge total is worth adding, to show that large bundles are still sold there and that the guard reacts to the amount and not merely to the size of the balance.

@@ -3,8 +3,10 @@
  * type, a reward type and an amount, then runs the same three steps: judgeIsEnough,
  * subPriceWithType and giveGood. Balances live in DalmebexGameSaveManager.Static and are read and
  * written through its getters and setters, so this class keeps no state beyond its static
- * instance. The deduction happens only after the affordability check passes, and the reward is
- * added only after the deduction. An unknown tier index logs an error and changes nothing.
+ * instance. Nothing changes hands until the affordability check passes. Items are added after the
+ * deduction. Coins are added before it, and the deduction is skipped when the saved coin total
+ * did not go up, because a small bundle can be rounded away against a very large total. An
+ * unknown tier index logs an error and changes nothing.
  */
 using UnityEngine;
 
@@ -45,17 +47,9 @@
             int price = 60;
             //钻石
             int priceType = ZUAN_SHI;
-            //返还给  戳手
-            int goodType = JIN_BI;
             //goods
             int goodNum = 612000;
-            // The check comes first so that a short balance skips both the deduction and the
-            // reward, leaving the save data untouched.
-            if (judgeIsEnough(priceType, price))
-            {
-                subPriceWithType(priceType, price);
-                giveGood(goodType, goodNum);
-            }
+            buyJinBiWithPrice(priceType, price, goodNum);
         }
         else if (indexP == 2)
         {
@@ -63,15 +57,9 @@
             int price = 120;
             //钻石
             int priceType = ZUAN_SHI;
-            //返还给  戳手
-            int goodType = JIN_BI;
             //goods
             int goodNum = 22880000;
-            if (judgeIsEnough(priceType, price))
-            {
-                subPriceWithType(priceType, price);
-                giveGood(goodType, goodNum);
-            }
+            buyJinBiWithPrice(priceType, price, goodNum);
         }
         else if (indexP == 3)
         {
@@ -79,15 +67,9 @@
             int price = 180;
             //钻石
             int priceType = ZUAN_SHI;
-            //返还给  戳手
-            int goodType = JIN_BI;
             //goods
             int goodNum = 328600000;
-            if (judgeIsEnough(priceType, price))
-            {
-                subPriceWithType(priceType, price);
-                giveGood(goodType, goodNum);
-            }
+            buyJinBiWithPrice(priceType, price, goodNum);
         }
         else if (indexP == 4)
         {
@@ -95,15 +77,9 @@
             int price = 240;
             //钻石
             int priceType = ZUAN_SHI;
-            //返还给  戳手
-            int goodType = JIN_BI;
             //goods
             float goodNum = 3456000000;
-            if (judgeIsEnough(priceType, price))
-            {
-                subPriceWithType(priceType, price);
-                giveGood(goodType, goodNum);
-            }
+            buyJinBiWithPrice(priceType, price, goodNum);
         }
         else if (indexP == 5)
         {
@@ -111,19 +87,39 @@
             int price = 300;
             //钻石
             int priceType = ZUAN_SHI;
-            //返还给  戳手
-            int goodType = JIN_BI;
             //goods
             float goodNum = 33000000000;
-            if (judgeIsEnough(priceType, price))
-            {
-                subPriceWithType(priceType, price);
-                giveGood(goodType, goodNum);
-            }
+            buyJinBiWithPrice(priceType, price, goodNum);
         }
         else
         {
             Debug.LogError("toBuyJinBi wrong indexP: "+indexP);
+        }
+    }
+
+    /// <summary>
+    /// 先加金币，金币确实变多了才扣除价格
+    /// </summary>
+    private void buyJinBiWithPrice(int typeP, float priceP, float valueP)
+    {
+        // The check comes first so that a short balance skips both the reward and the deduction,
+        // leaving the save data untouched.
+        if (!judgeIsEnough(typeP, priceP))
+        {
+            return;
+        }
+        // Adding a small bundle to a very large float total can store the same number again. The
+        // two saved totals are compared, not the computed sum, because the sum may be held in
+        // higher precision than the save.
+        var coinBefore = DalmebexGameSaveManager.Static.getTotalCoin();
+        giveGood(JIN_BI, valueP);
+        if (DalmebexGameSaveManager.Static.getTotalCoin() > coinBefore)
+        {
+            subPriceWithType(typeP, priceP);
+        }
+        else
+        {
+            Debug.LogError("buyJinBiWithPrice coin total did not go up ! valueP :" + valueP);
         }
     }
 
@@ -292,8 +288,9 @@
     private void giveGood(int typeP, float valueP)
     {
         // Adds valueP to the matching saved total by the same read-then-write pattern. Callers
-        // must pass one of these three reward types, because the price has already been deducted
-        // by the time this runs and an unmatched type only logs an error.
+        // must pass one of these three reward types, because an unmatched type only logs an error.
+        // For items the price has already been deducted by the time this runs; for coins
+        // buyJinBiWithPrice deducts it afterwards, once the saved total has gone up.
         if (typeP == QIANG_HUA_SHI)
         {
             DalmebexGameSaveManager.Static.setTotalStrengthenStone(DalmebexGameSaveManager.Static.getTotalStrengthenStone() + valueP);
